A row ties a measurement line to an expense apportionment over a period, yet the class can only load its child items, and only once the row's own Id is known. Code that starts from a measurement line has to build the query itself and decide alone which rows apply to a given period.

Let callers load the rows of a measurement line, optionally only those sharing at least one day with a given period, and optionally with their items. First and last days count, times of day do not, and a reversed period matches nothing. Existing behaviour stays unchanged.

The class holds a MeasurementLineId and the two dates PeriodInitial and PeriodFinal, but its only reading function is FillItems. That one goes downwards: it takes the row's Id and replaces Items with the children that carry it as MsrLineExpAppId. Nothing goes the other way, from a measurement line to the rows that belong to it. Anyone who holds a measurement line id today has to write the GetAll call with the right field name somewhere else.

The dates have the same gap. They are plain read and write properties, and nothing near them says whether the last day belongs to the period or whether a time of day matters. Two pieces of code asking which apportionments apply in March can easily answer differently. Since the row owns both dates, I want the rule to live here, once, and the lookup to rely on it.

For the query I follow what FillItems already does: DBContractOne.GetAll with a single KeyValuePair of field name and value. The result there is assigned straight to a List, so the same call with MeasurementLineExpApp as the type argument gives me a List of rows. The class has a public parameterless constructor, so it should satisfy whatever GetAll asks of its type; the item class is probably built the same way.

I filter the period in memory, not in the query. The only form of GetAll that I can ground in this class takes an equality pair, and an overlap needs range comparisons on two columns. Inventing a where clause or a second pair type would rest on library behaviour I would first have to check. The number of apportionment rows for one measurement line is probably small, so reading them all and discarding some is acceptable.

The overlap test needs some care. The familiar form asks whether the row starts no later than the window ends and ends no earlier than the window starts. It goes wrong on a reversed window. With a row from 1 to 31 March 2024 and a window from 20 March back to 10 March, 1 is not after 10 and 31 is not before 20, so it would report a match. I take the later of the two starts and the earlier of the two ends instead, and require the start not to pass the end. Here that gives 20 March and 10 March, so the answer is no. A stored row whose own dates are reversed is rejected by the same comparison, without a separate guard.

Times of day are the other trap. Take the same March row, stored at midnight, and a window from 31 March 2024 15:00 to 10 April 2024. Comparing raw values, the row ends at 31 March 00:00, before the window begins, and the last day is lost. Cutting all four values to their date makes both the shared start and the shared end 31 March, so the row matches. Under the present lines neither question has an answer at all, because the class offers only the two raw dates.

Items stay optional and off by default. FillItems runs one query per row, so a caller who only needs the apportionment ids should not pay for it. In the variant with a period I apply the filter first and load items afterwards, so no query is spent on rows that are about to be dropped. Calling FillItems on the returned rows relies on their Id being set, which holds as long as GetAll fills the key column, as reading a row should.

I prefer two overloads to a single function with nullable dates. With nullable parameters, a caller could pass one bound and leave out the other, and I would have to invent a meaning for half a window. Two overloads make the period either complete or absent. Neither promises an order: rows come back as GetAll delivers them, and filtering with FindAll keeps that sequence.

Nothing that exists changes meaning. FillItems keeps its signature and body, and the properties keep their types and accessors. The comments do need to grow: the opening description speaks of reading only through FillItems, the note on Items should say when looked-up rows arrive with an empty list, and the period properties should state how their dates are interpreted.

Tests for the overlap rule need no database: a window touching only the first day, one touching only the last day with a time attached, one ending the day before the row begins, and a reversed one. Against a database, I would pin that rows of another measurement line stay out, that Items is empty unless asked for, and that an unknown id yields an empty list. That last case depends on GetAll returning an empty list and not null, which still has to be checked.

@@ -6,6 +6,10 @@
  * the OnAfterAdd handler stamps this row's Id on every item and hands the list to SaveLines. When
  * reading, FillItems reloads Items by that same foreign key, so Id must be set before it is
  * called.
+ *
+ * Rows can also be looked up from the measurement line they belong to, with
+ * GetByMeasurementLine. The lookup can be narrowed to the rows whose period shares at least one
+ * day with a given period; OverlapsPeriod holds that rule.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Factory;
@@ -49,6 +53,8 @@
         /// <summary>
         /// Starts as an empty list, so the OnAfterAdd handler can iterate it even when no items
         /// were added. The setter is public, and assigning null would make that ForEach throw.
+        /// Rows returned by GetByMeasurementLine have their items here only when the caller asks
+        /// for them; otherwise call FillItems on the row.
         /// </summary>
         public List<MeasurementLineExpAppItem> Items { get; set; }
 
@@ -70,6 +76,8 @@
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int MeasurementLineId { get => m_MeasurementLineId.GetInt32(); set => m_MeasurementLineId.Value = value; }
         public int ExpApportionmentId { get => m_ExpApportionmentId.GetInt32(); set => m_ExpApportionmentId.Value = value; }
+        // OverlapsPeriod reads both dates as whole days and counts the first and the last day as
+        // part of the period.
         public System.DateTime PeriodInitial { get => m_PeriodInitial.GetDateTime(); set => m_PeriodInitial.Value = value; }
         public System.DateTime PeriodFinal { get => m_PeriodFinal.GetDateTime(); set => m_PeriodFinal.Value = value; }
 
@@ -96,6 +104,37 @@
 
         #region Functions
 
+        /// <summary>
+        /// Loads every row of the given measurement line, in the order the database returns them.
+        /// With fillItems, the Items of each row are loaded too, at the cost of one query per row.
+        /// </summary>
+        public static List<MeasurementLineExpApp> GetByMeasurementLine(int measurementLineId, bool fillItems = false)
+        {
+            List<MeasurementLineExpApp> apps = DBContractOne.GetAll<MeasurementLineExpApp>(new KeyValuePair<string, object>(FieldsName.MeasurementLineId, measurementLineId));
+
+            if (fillItems)
+                apps.ForEach(c => c.FillItems());
+
+            return apps;
+        }
+
+        /// <summary>
+        /// Loads the rows of the given measurement line whose period shares at least one day with
+        /// the given one. See OverlapsPeriod for how the dates are compared.
+        /// </summary>
+        public static List<MeasurementLineExpApp> GetByMeasurementLine(int measurementLineId, System.DateTime periodInitial, System.DateTime periodFinal, bool fillItems = false)
+        {
+            // The period is filtered before any item is loaded, so no query is spent on rows
+            // that are left out of the result.
+            List<MeasurementLineExpApp> apps = GetByMeasurementLine(measurementLineId)
+                .FindAll(c => c.OverlapsPeriod(periodInitial, periodFinal));
+
+            if (fillItems)
+                apps.ForEach(c => c.FillItems());
+
+            return apps;
+        }
+
         public void FillItems()
         {
             // Replaces Items with every MeasurementLineExpAppItem whose MsrLineExpAppId equals
@@ -103,6 +142,20 @@
             // holds this row's key.
             this.Items = DBContractOne.GetAll<MeasurementLineExpAppItem>(new KeyValuePair<string, object>(MeasurementLineExpAppItem.FieldsName.MsrLineExpAppId, Id));
         }
+
+        /// <summary>
+        /// True when this row's period and the given one have at least one day in common. The first
+        /// and last days count, and times of day are ignored.
+        /// </summary>
+        public bool OverlapsPeriod(System.DateTime periodInitial, System.DateTime periodFinal)
+        {
+            // The shared stretch runs from the later start to the earlier end. If either period
+            // is reversed, the start passes the end and nothing is shared.
+            System.DateTime start = PeriodInitial.Date > periodInitial.Date ? PeriodInitial.Date : periodInitial.Date;
+            System.DateTime end = PeriodFinal.Date < periodFinal.Date ? PeriodFinal.Date : periodFinal.Date;
+
+            return start <= end;
+        }
         #endregion
     }
 }
